The rule that a gun part only hears about a fire phase while its owner still has a game object is written out separately at every place that sends a phase. Keep that rule in one spot so the copies cannot drift apart, with no change in behaviour for existing gun parts.

Three places in this class call OnFirePhaseChanged, and each wraps the call in its own test that Owner.gameObject is not null: the public StopFire, the general dispatch of newPhase, and the loop that sends a matching delayed phase. The three tests are identical today, but nothing ties them together. If the condition ever needs to change, someone has to find all three, and missing one would leave a part receiving some phases and not others for the same owner. I want the test and the hook call to live together in one private method, DispatchFirePhase, that all three go through.

A shorter route would be for StopFire to call the general dispatch path. I reject that, because the comment in StopFire says it bypasses the offsets and the pending queue, and the general path probably does extra work on pending phases. I also don't want to test the owner once and reuse the answer for several sends: a hook could in principle lead to the owner changing, so each send should read Owner afresh, as it does now. The new method therefore holds only the test and the call, and leaves queue handling where it is.

OnFirePhaseChanged keeps its signature, which matters because parts such as GunMeshPart and OutsideMuzzleFlash override it. The new method is private, so subclasses gain nothing they could call or override. A null Owner still fails on the gameObject access exactly as before, since I am not adding a guard for it. In the loop, the break still follows the send whether or not the hook ran. The comment in StopFire needs a small rewording, because the call now goes through the shared method instead of directly to the hook.

Take StopFire with a live owner object: the present lines call the hook once with FirePhase.StopFire, and the new lines do the same through DispatchFirePhase. With an owner whose gameObject is null, both make no call. For a delayed StartFire reached in the loop, the result is likewise one call or none, followed by the break. A test with a small recording subclass should pin these down: one call per send with a live owner, none with a missing game object, checked for StopFire, an ordinary phase and a delayed one.

@@ -154,10 +154,15 @@
 
         public void StopFire()
         {
+            // Dispatched at once, bypassing the offsets and the pending queue.
+            DispatchFirePhase(FirePhase.StopFire);
+        }
+
+        private void DispatchFirePhase(FirePhase phase)
+        {
             if (Owner.gameObject != null)
             {
-                // Sent straight to the hook, bypassing the offsets and the pending queue.
-                OnFirePhaseChanged(FirePhase.StopFire);
+                OnFirePhaseChanged(phase);
             }
         }
 
@@ -206,10 +211,7 @@
                 }
             }
 
-            if (Owner.gameObject != null)
-            {
-                OnFirePhaseChanged(newPhase);
-            }
+            DispatchFirePhase(newPhase);
         }
 
         /// <summary>
@@ -230,10 +232,7 @@
                     continue;
                 }
 
-                if (Owner.gameObject != null)
-                {
-                    OnFirePhaseChanged(newPhase);
-                }
+                DispatchFirePhase(newPhase);
 
                 break;
             }
